Every selection flag in ParameterSelectionValue spells out the same setter by hand: store the value, then announce the change under a property name typed as a string literal. With eleven copies, a mistyped or forgotten name compiles without complaint and leaves a bound view stale, and the three flags that also affect the computed read-only flags are hard to tell from the rest. Please remove that repetition and let the compiler check the names. Bound views must notice nothing: same notifications, same order, still raised when the value is unchanged, and no change to the properties or JSON keys.

The flags in this class all follow one pattern. A setter assigns its backing field and then calls NotifyOfPropertyChange with the name of the property. Eight of them, from ShowInReport to ShowInReportResultDetail, do exactly that and nothing else. The other three, InputByUser, Required and ShowInResult, first announce one or two computed flags and then announce themselves. So there is really one operation here with an optional list of extra names, written out eleven times.

The repetition costs something because of the string literals. In ShowInReportInputDetail the name appears in the property declaration, in the field and once more as text inside the setter. Only the text is unchecked. If somebody copies a setter for a new flag and forgets to adjust the literal, everything compiles, the value is stored correctly, and a view bound to the new property is simply never told. The near-identical names ShowInReportDetail, ShowInReportInputDetail and ShowInReportResultDetail make that slip easy to commit and hard to spot in review.

The second cost is that the interesting setters do not stand out. That InputByUser touches both IsRequiredReadOnly and IsShowOnNewScreenReadOnly, while Required and ShowInResult touch only the latter, is the one real piece of logic in these accessors. Today it is carried by extra lines in a block that otherwise looks like all its neighbours.

I therefore want a single private method, SetFlag, that takes the backing field by reference, the new value, the property's own name and any number of dependent property names. Each setter becomes an expression-bodied call to it. The simple flags pass only their own name; the three special ones add the computed flags they feed. Passing the field by ref keeps the plain private fields and the getters just as they are.

For the names I use nameof instead of literals. The result is the same constant string, so subscribers comparing property names see no difference, but a rename now carries through and a typo stops the build. The management view model already refers to the two computed flags through nameof when it raises their notifications itself, so this also matches how the program treats them elsewhere.

I considered CallerMemberName, which would let the simple setters omit their own name altogether. It combines awkwardly with a trailing params list, because the first dependent name would then bind to the caller-name parameter and silently replace it. Avoiding that would need an explicit array argument or a second method. One explicit nameof per setter is a small price for a signature that cannot be misread.

Another option is to raise both computed flags from every setter, which would remove the need for dependent names. I reject it because it changes what views receive: setting ShowInDetail would suddenly re-check flags that have nothing to do with it. A central table from property name to dependents is also possible, but for three entries it moves the relation away from the property it concerns, and I find it easier to read at the setter.

Order needs care. Each of the three special setters announces the computed flags before its own name, and InputByUser announces IsRequiredReadOnly before IsShowOnNewScreenReadOnly. A handler could depend on that, so SetFlag loops over the dependents in the order given and raises the property's own name last. That is slightly counterintuitive, since the own name comes first in the argument list, so the method's summary says so.

The absence of an equality check is equally deliberate to keep. The comment in InputByUser points out that notifications go out even when the value is unchanged. A shared setter is the natural spot where someone would slip in an early return, and it would look like a harmless improvement. It would not be one: a view that relies on assigning the same value to refresh itself would stop doing so. I move that remark to SetFlag, where it now covers every flag, and leave at InputByUser only the reason both computed flags are announced.

Take an item with InputByUser true, Required false and ShowInResult false, and assign InputByUser = false. At present the field becomes false first, then the names go out as IsRequiredReadOnly, IsShowOnNewScreenReadOnly, InputByUser. A handler that reads IsShowOnNewScreenReadOnly on the second one gets true, because the expression begins with !this.InputByUser. Under the new setter the field is written through the ref parameter before the loop starts, so the same three names arrive in the same order and the handler again reads true.

For a simple flag, take ShowInReport already true and assign true again. The present setter stores true and raises ShowInReport once. The new one passes no dependents, so params supplies an empty array, the loop body never runs, and ShowInReport is raised once. Nothing is skipped and nothing extra appears. Required = true likewise still gives IsShowOnNewScreenReadOnly followed by Required.

Callers should need no adjustment. The view model assigns several of these properties directly, such as ShowInResult = false and Required = false, and a grid decorator reads Required; the accessors they use keep their names, types and visibility. The attributes that fix the JSON keys sit on the properties and are not touched, and a private method is not something the serializer would write out, so stored data should be read and written as before.

One thing I still have to check is whether the base class already has a member called SetFlag. If it did, a private method here would hide it and produce a compiler warning, though calls inside this class would still bind to the new one. I think a clash is unlikely, and the build will show it straight away.

A test should subscribe to the change event, assign each flag and compare the complete list of names in sequence, not just check that a name occurs somewhere. The three flags with dependents deserve their own cases with exact order, and at least one case should assign the current value again and expect the same list. Reading IsShowOnNewScreenReadOnly inside the handler would also pin down that the field is stored before anything is announced. Those checks should hold equally for the present setters and the new ones, which is the property I want from this refactoring.

@@ -39,17 +39,13 @@
         public bool InputByUser
         {
             get => this._inputByUser;
-            // Unlike the table-id setters, this setter has no equality check, so it raises
-            // notifications even when the value is unchanged; both computed flags read
-            // InputByUser, which is why they are notified here.
-            set
-            {
-                this._inputByUser = value;
-
-                this.NotifyOfPropertyChange("IsRequiredReadOnly");
-                this.NotifyOfPropertyChange("IsShowOnNewScreenReadOnly");
-                this.NotifyOfPropertyChange("InputByUser");
-            }
+            // Both computed flags read InputByUser, which is why they are notified here.
+            set => this.SetFlag(
+                ref this._inputByUser,
+                value,
+                nameof(InputByUser),
+                nameof(IsRequiredReadOnly),
+                nameof(IsShowOnNewScreenReadOnly));
         }
 
         private bool _required;
@@ -60,12 +56,11 @@
             get => this._required;
             // Required feeds only IsShowOnNewScreenReadOnly, so only that computed flag is
             // notified besides itself.
-            set
-            {
-                this._required = value;
-                this.NotifyOfPropertyChange("IsShowOnNewScreenReadOnly");
-                this.NotifyOfPropertyChange("Required");
-            }
+            set => this.SetFlag(
+                ref this._required,
+                value,
+                nameof(Required),
+                nameof(IsShowOnNewScreenReadOnly));
         }
 
         private bool _showInResult;
@@ -76,12 +71,11 @@
             get => this._showInResult;
             // ShowInResult is also an input to IsShowOnNewScreenReadOnly, which is why that flag
             // is notified from here.
-            set
-            {
-                this._showInResult = value;
-                this.NotifyOfPropertyChange("IsShowOnNewScreenReadOnly");
-                this.NotifyOfPropertyChange("ShowInResult");
-            }
+            set => this.SetFlag(
+                ref this._showInResult,
+                value,
+                nameof(ShowInResult),
+                nameof(IsShowOnNewScreenReadOnly));
         }
 
         private bool _showInReport;
@@ -90,11 +84,7 @@
         public bool ShowInReport
         {
             get => this._showInReport;
-            set
-            {
-                this._showInReport = value;
-                this.NotifyOfPropertyChange("ShowInReport");
-            }
+            set => this.SetFlag(ref this._showInReport, value, nameof(ShowInReport));
         }
 
         private bool _isLabelParameter;
@@ -103,11 +93,7 @@
         public bool IsLabelParameter
         {
             get => this._isLabelParameter;
-            set
-            {
-                this._isLabelParameter = value;
-                this.NotifyOfPropertyChange("IsLabelParameter");
-            }
+            set => this.SetFlag(ref this._isLabelParameter, value, nameof(IsLabelParameter));
         }
 
         private bool _showOnNewIntermediateScreen;
@@ -116,11 +102,7 @@
         public bool ShowOnNewIntermediateScreen
         {
             get => this._showOnNewIntermediateScreen;
-            set
-            {
-                this._showOnNewIntermediateScreen = value;
-                this.NotifyOfPropertyChange("ShowOnNewIntermediateScreen");
-            }
+            set => this.SetFlag(ref this._showOnNewIntermediateScreen, value, nameof(ShowOnNewIntermediateScreen));
         }
 
         private bool _showInOverview;
@@ -129,11 +111,7 @@
         public bool ShowInOverview
         {
             get => this._showInOverview;
-            set
-            {
-                this._showInOverview = value;
-                this.NotifyOfPropertyChange("ShowInOverview");
-            }
+            set => this.SetFlag(ref this._showInOverview, value, nameof(ShowInOverview));
         }
 
         private bool _showInDetail;
@@ -142,11 +120,7 @@
         public bool ShowInDetail
         {
             get => this._showInDetail;
-            set
-            {
-                this._showInDetail = value;
-                this.NotifyOfPropertyChange("ShowInDetail");
-            }
+            set => this.SetFlag(ref this._showInDetail, value, nameof(ShowInDetail));
         }
 
         private bool _showInReportDetail;
@@ -155,11 +129,7 @@
         public bool ShowInReportDetail
         {
             get => this._showInReportDetail;
-            set
-            {
-                this._showInReportDetail = value;
-                this.NotifyOfPropertyChange("ShowInReportDetail");
-            }
+            set => this.SetFlag(ref this._showInReportDetail, value, nameof(ShowInReportDetail));
         }
 
         private bool _showInReportInputDetail;
@@ -168,11 +138,7 @@
         public bool ShowInReportInputDetail
         {
             get => this._showInReportInputDetail;
-            set
-            {
-                this._showInReportInputDetail = value;
-                this.NotifyOfPropertyChange("ShowInReportInputDetail");
-            }
+            set => this.SetFlag(ref this._showInReportInputDetail, value, nameof(ShowInReportInputDetail));
         }
 
         private bool _showInReportResultDetail;
@@ -181,11 +147,7 @@
         public bool ShowInReportResultDetail
         {
             get => this._showInReportResultDetail;
-            set
-            {
-                this._showInReportResultDetail = value;
-                this.NotifyOfPropertyChange("ShowInReportResultDetail");
-            }
+            set => this.SetFlag(ref this._showInReportResultDetail, value, nameof(ShowInReportResultDetail));
         }
 
         /// <summary>
@@ -202,6 +164,24 @@
         /// </summary>
         [JsonIgnore]
         public bool IsShowOnNewScreenReadOnly => !this.InputByUser || this.ShowInResult || this.Required;
+
+        /// <summary>
+        /// Stores the flag first, then notifies the dependent properties in the given order, and
+        /// notifies the flag's own property last.
+        /// </summary>
+        private void SetFlag(ref bool backingField, bool value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // Unlike the table-id setters, there is no equality check here, so notifications are
+            // raised even when the value is unchanged.
+            backingField = value;
+
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                this.NotifyOfPropertyChange(dependentPropertyName);
+            }
+
+            this.NotifyOfPropertyChange(propertyName);
+        }
 
         public override string ToString() => this.Parameter.DisplayValue;
     }
